The level collection in BuildParameters is assembled with a hand-written separator check, while the field and security lists in the same method are joined directly but carry a null fallback that can never apply. All three lists should be built in one plain way, with identical output, so the method reads easily.

BuildParameters writes three separated lists. The fields and securities already go through string.Join with Constants.Spliter. The level collection starts from an empty string, loops over SlotCount, tests whether anything has accumulated yet to decide on a separator, and then appends a bid:ask pair. A reader has to work through that emptiness test to see that it means "not the first slot". All three results also end in a fallback to an empty string, which suggests a null that cannot occur: string.Join never returns null, and collectPidType starts as an empty string and only grows.

I want the level collection to use string.Join as well, over one formatted pair per slot, and I want the three fallbacks gone. Zipping BidLevels with AskLevels looks tempting, but Zip stops at the shorter sequence. Both arrays are indexed up to SlotCount today, so an array with too few elements fails with an index error; with Zip it would quietly send fewer pairs. Projecting over Enumerable.Range(0, SlotCount) keeps the count and the indexing exactly as they are.

Take bid levels whose integer values are 1, 2, 3, 4 and ask levels 5, 6, 7, 8. The loop gives 1:5, 2:6, 3:7 and 4:8 with Constants.Spliter between neighbours, and the join gives the same text. With every level at zero, both forms give 0:0 four times with three separators. The old test never misfires, because a formatted pair always contains at least the colon, so the two forms agree for every input. The projection is lazy, but string.Join consumes it at once, so later changes to the arrays cannot leak in.

The guards on fidarray and snids stay, so an empty or null sequence still sends no entry. Callers should notice nothing. A test should pin the level entry for distinct values in every slot, for all-zero levels, and for an array shorter than SlotCount, which must still throw. It should also check a field list and a security list with one and with several elements.

@@ -120,13 +120,13 @@
             // joined with Constants.Spliter using each element's string form.
             if (fidarray != null && fidarray.Any())
             {
-                string fields = DataCenterExtension.MakeKeyValue(Constants.RequestFieldsDataCenter, string.Join(Constants.Spliter, fidarray) ?? "");
+                string fields = DataCenterExtension.MakeKeyValue(Constants.RequestFieldsDataCenter, string.Join(Constants.Spliter, fidarray));
                 res.Add(fields);
             }
 
             if (snids != null && snids.Any())
             {
-                string securitys = DataCenterExtension.MakeKeyValue(Constants.RequestSecuritysDataCenter, string.Join(Constants.Spliter, snids) ?? "");
+                string securitys = DataCenterExtension.MakeKeyValue(Constants.RequestSecuritysDataCenter, string.Join(Constants.Spliter, snids));
                 res.Add(securitys);
             }
 
@@ -179,16 +179,11 @@
 
             // Builds one bid:ask pair per slot and adds Constants.Spliter only between pairs, so
             // four slots give four pairs and three separators.
-            string collectPidType = "";
-            for (var i = 0; i < SlotCount; ++i)
-            {
-                if (!string.IsNullOrEmpty(collectPidType))
-                    collectPidType += Constants.Spliter;
+            IEnumerable<string> levelPairs = Enumerable.Range(0, SlotCount)
+                .Select(i => string.Format("{0}:{1}", (int)BidLevels[i], (int)AskLevels[i]));
+            string collectPidType = string.Join(Constants.Spliter, levelPairs);
 
-                collectPidType += string.Format("{0}:{1}", (int)BidLevels[i], (int)AskLevels[i]);
-            }
-
-            string pidCollection = DataCenterExtension.MakeKeyValue(Constants.RequestPidCollectionDataCenter, collectPidType ?? "");
+            string pidCollection = DataCenterExtension.MakeKeyValue(Constants.RequestPidCollectionDataCenter, collectPidType);
             res.Add(pidCollection);
 
             return res;
